The free spin catch-up goes wrong when its stored values are out of step with the present. If the device clock has moved back since the player left, the wait grows instead of standing still. A stored time so old that the seconds overflow has the same effect. If the stored countdown is longer than the configured interval, time away is partly or wholly lost, and the reported time until full is too long. A backward clock should count as no time passed, a very long absence as a long one, and a countdown as one interval at most.

RefreshTime takes two raw inputs, the seconds since LastOffLineTime and the saved SpinFreeTime, and compares them directly. Both can be out of range. The only correction is the cap in the branch where the countdown is not yet due, and it acts on the result of the subtraction. By then the comparison has already been made with the bad value, so the cap hides the symptom and still leaves the player with the wrong wait.

The backward clock is the easiest case to follow. The elapsed time comes from DateTime.Now, which is local time, so a daylight saving change or a manual adjustment can put now before the stored moment. Take a countdown of 100, an interval of 600 and an elapsed value of -3000. The present code finds the countdown not due, computes 100 + 3000 = 3100 and caps that at 600. A player who was 100 seconds from a grant now waits a full interval. With elapsed time held at zero or above, the same input leaves the countdown at 100.

The overflow ends in the same place by another road. The tick difference is a long, but the seconds are cast straight to int. If LastOffLineTime holds the default DateTime and now is the start of 2025, the difference is 63,871,286,400 seconds, which wraps to -553,223,040 in an unchecked cast. An enormous absence then looks like a clock set back, and the countdown is again pushed up to the interval. The range check has to happen while the value is still a long, because after the cast the two situations cannot be told apart.

The oversized countdown is a matter of order. SpinFreeTime is saved and the interval comes from configuration, so a shortened interval can leave a saved value above it. Take a counter of 1, a saved countdown of 3600, an interval of 600 and 700 seconds away. Today 700 is less than 3600, the remainder is 2900, and the cap turns it into 600 with nothing granted. If the countdown is bounded first, it is 600, the 700 seconds cover it, one grant is earned and 100 seconds are left over. The counter reaches 2 and the next wait should be 500.

GetMaxFreeTime has the same weakness, since it returns SpinFreeTime as it stands, with one interval added for each further missing grant. For a counter of 1, a countdown of 3600 and an interval of 600 it answers 4200, although two missing grants can never take more than 1200. With one grant missing it answers 3600 where 600 is right. Fixing only the catch-up would leave the two methods disagreeing whenever the report is read before a refresh, so both should get the countdown from one place.

I therefore put each rule in a small private helper: one returns the elapsed seconds within the range of zero to int.MaxValue, the other returns the stored countdown limited to the interval passed in. Widening the cap inside the not-due branch is the obvious alternative, but it cannot work, because the choice between due and not due is exactly what the bad inputs spoil. Moving the stamp to UTC would help with daylight saving, but LastOffLineTime is stored player data, so changing its meaning would misread existing values, and it would not help against a manual clock change anyway.

With both inputs bounded, the cap after the subtraction has nothing left to do. The countdown starts at one interval at most and the elapsed time is never negative, so the remainder cannot exceed the interval. I drop that check and say why in the comment. In GetMaxFreeTime the separate path for a single missing grant can go too, because the interval is then multiplied by zero and the sum is just the bounded countdown.

Some edges deserve a decision. A countdown of 0 with a clock set back is due at once and earns one grant, where the present code would start a new wait; that seems right, since the wait was already over. A stamp at the default DateTime now counts as a very long absence and should fill the counter. Whether new profiles ever carry that default still has to be checked, because it would give them a full set on first launch.

For ordinary values nothing moves. With a countdown of 200, an interval of 600 and a counter of 0, GetMaxFreeTime still gives 1400. GameInit calls RefreshTime without arguments, and that call stays as it is. Grants can now be earned in cases that missed them before, so the server sync that follows a grant will probably run in those cases as well, which is what it is for.

A test should pin the two worked cases: a stamp in the future leaves a countdown of 100 at 100, and 3600 stored against 600 with 700 seconds away yields one grant. It should also cover a default stamp, a countdown exactly equal to the interval, and GetMaxFreeTime with one and with two grants missing. As the clock is read directly, the stamp has to be set relative to now, with a second of tolerance.

@@ -4,6 +4,8 @@
  * full. RefreshTime catches the counter and countdown up with the seconds elapsed since
  * LastOffLineTime. It syncs with the server only when grants were added, and raises the spin
  * red-point event unless the counter was already full.
+ * A clock that was set back counts as no time passed, and a stored countdown longer than the
+ * configured interval counts as one interval.
  */
 using System;
 using Game;
@@ -15,19 +17,15 @@
     /// <summary>
     /// Returns -1 once the counter is full. Otherwise it returns the current countdown plus one
     /// configured interval for each further missing grant, so counter 0, countdown 200 and interval
-    /// 600 give 200 + 600 * 2 = 1400.
+    /// 600 give 200 + 600 * 2 = 1400. The countdown itself counts for one interval at most.
     /// </summary>
     public static float GetMaxFreeTime()
     {
         if (Global.gPlayerData.SpinRewardNum < maxLuckDrawNum)
         {
             var num = maxLuckDrawNum - Global.gPlayerData.SpinRewardNum;
-            if (num > 1)
-            {
-                var time = Excel_Conf.GetConfigIntValue(Excel_Conf.SPIN_MaxIntervalTimes);
-                return Global.gPlayerData.SpinFreeTime + time * (num - 1);
-            }
-            return Global.gPlayerData.SpinFreeTime;
+            var time = Excel_Conf.GetConfigIntValue(Excel_Conf.SPIN_MaxIntervalTimes);
+            return GetCountDownTime(time) + time * (num - 1);
         }
         return -1;
     }
@@ -42,15 +40,14 @@
             return;
         }
 
-        var outLineTime = Global.gPlayerData.LastOffLineTime.Ticks;
-        var newTime = DateTime.Now.Ticks;
-        // Elapsed whole seconds between the stored offline time and now.
-        int resultSenond = (int)((newTime - outLineTime) / TimeSpan.TicksPerSecond);
+        int resultSenond = GetElapsedSeconds();
 
         int time = Excel_Conf.GetConfigIntValue(Excel_Conf.SPIN_MaxIntervalTimes);
         var num = maxLuckDrawNum - Global.gPlayerData.SpinRewardNum;
 
-        float countDownTime = Global.gPlayerData.SpinFreeTime;
+        // Limited before the comparison below, so that an oversized stored countdown does not
+        // swallow the time spent away.
+        float countDownTime = GetCountDownTime(time);
         // The running countdown has expired, so one grant is earned at once and the leftover
         // seconds pay for further grants, one per full interval.
         if (resultSenond >= countDownTime)
@@ -97,16 +94,44 @@
         }
         else
         {
-            // The countdown is not yet due, so it only shrinks by the elapsed seconds and is
-            // capped at one interval.
-            var tempTime = countDownTime - resultSenond;
-            if (tempTime >= time)
-            {
-                tempTime = time;
-            }
-            Global.gPlayerData.SpinFreeTime = tempTime;
+            // The countdown is not yet due, so it only shrinks by the elapsed seconds. It starts
+            // at one interval at most and the elapsed time is never negative, so no cap is needed.
+            Global.gPlayerData.SpinFreeTime = countDownTime - resultSenond;
         }
 
         EventManager.Trigger("RefreshSpinRedPoint");
     }
+
+    /// <summary>
+    /// Elapsed whole seconds between the stored offline time and now. Returns 0 when the clock
+    /// is behind the stored time, and int.MaxValue when the span does not fit an int.
+    /// </summary>
+    static int GetElapsedSeconds()
+    {
+        var outLineTime = Global.gPlayerData.LastOffLineTime.Ticks;
+        var newTime = DateTime.Now.Ticks;
+        long seconds = (newTime - outLineTime) / TimeSpan.TicksPerSecond;
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        if (seconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
+    }
+
+    /// <summary>
+    /// The stored countdown, limited to one interval of the given length in seconds.
+    /// </summary>
+    static float GetCountDownTime(int time)
+    {
+        float countDownTime = Global.gPlayerData.SpinFreeTime;
+        if (countDownTime > time)
+        {
+            return time;
+        }
+        return countDownTime;
+    }
 }
